When MAIN answers the registration call with a non-success HTTP status, setup reports only the status code and reason phrase, and throws away the response body. That body often explains the problem. It may be MAIN's own envelope with a Message or Errors list, or a proxy's error page. The bare status also gives no hint about what to check. This is the node's first authenticated call, so it needs actionable output. Non-success answers should name the likely cause for common statuses and pass on MAIN's stated reason, or a short readable excerpt of the body, when there is one.

RegisterAsync reads the response body before it checks the status. The comment beside that read says so: it lets both paths have the body. On a non-success answer, though, the body is never used. That branch returns `Fail($"MAIN answered HTTP {(int)response.StatusCode} {response.ReasonPhrase}.")`, and the only thing the operator learns is the status line.

The rest of the class works hard on exactly this kind of reporting. A 200 with an empty body gets a full paragraph explaining an unregistered gate. A 200 envelope with `Status=false` gets MAIN's Message or its Errors joined. The summary of RegisterAsync says every failure branch names what to look at, and the HTTP-error branch is the one that does not.

The consequence shows up in realistic cases. MAIN, or a framework filter in front of its gate, may reject the call with a 400 or 409 and still send its usual envelope with a Message. A reverse proxy may return a 502 page. A mistyped port may land on a different web server that answers 404. In all three cases the operator sees something like "MAIN answered HTTP 409 Conflict." and nothing else. Every failure shares the single `FederationErrorCodes.RegisterFailed` code, so FailureDetail is the only channel that tells causes apart. A thin detail there is a real gap.

What I want is this. The non-success branch builds its detail from three parts. First comes the existing status line, kept verbatim as a prefix. Next comes a short hint chosen by status code. Last comes MAIN's own reason when the body carries one. Keeping the prefix matters. The installer's output and probably the tests already match on "MAIN answered HTTP", so anything that searches for the current text keeps finding it. A null ReasonPhrase still interpolates to an empty string, exactly as today.

For the reason, I already have the right logic in DescribeRefusal: Message wins over Errors, and only string entries of Errors are joined with "; ". I don't want a second copy of that rule. I'll split the extraction into a helper that returns the bare reason, or empty. DescribeRefusal then just wraps it in "MAIN refused the registration: …" or falls back to "…and gave no reason." The outputs of DescribeRefusal stay identical.

One detail needs care. DescribeRefusal checks the Message with IsNullOrWhiteSpace, but it checks the joined Errors with `sb.Length > 0`. So an Errors array holding only " " currently yields "MAIN refused the registration:  ". The helper keeps both checks as they are, and DescribeRefusal tests the helper's result by Length, not by whitespace, so that edge behaves the same.

The body of a failed answer is not guaranteed to be JSON, so extracting the reason needs a small decision tree. An empty or whitespace body contributes nothing. Otherwise I strip U+FEFF the same way ParseEnvelope does, plus surrounding whitespace, and try JsonDocument.Parse. If the root is an object, I return whatever the reason helper finds. If that is empty, nothing is appended, because an envelope that names no reason would only add noise. If parsing throws a JsonException, or the root is some other JSON value, I fall back to a plain-text excerpt. A body made only of a byte-order mark trims to "", the parse throws, and the excerpt of "" is empty, so nothing is appended there either. The parsed document is disposed through a using declaration, in line with the pooled-buffer note in ParseEnvelope.

The excerpt matters for proxy pages and foreign servers, and those can be large and multi-line. I'll collapse every run of whitespace or control characters to a single space, drop leading ones, and stop at a named limit next to CallTimeout. The limit is about 200 characters, and a trailing "…" marks a cut. The check runs before a pending space and the next character are appended, so the result can reach one character past the limit before the ellipsis. That is fine for a human-readable line. I prefer an excerpt to the raw body because FailureDetail goes into the install log as one line. I prefer it to dropping non-JSON bodies entirely because "502 Bad Gateway" inside a proxy page is exactly the clue the operator needs.

For the hints, a switch expression on HttpStatusCode keeps them in one readable table. 400 and 422 point to an incompatible payload between setup and MAIN. 401 and 403 point to the credentials setup was given. 404 and 405 point to the URL, most likely the wrong port or not MAIN at all, which fits the fixed management-port path this class targets. 409 points to an existing conflicting registration on MAIN. 429 means throttling. 502, 503 and 504 mean MAIN or a proxy is not ready yet. Any other 5xx points to MAIN's logs. Everything else gets no hint rather than a vague one. UnprocessableEntity and TooManyRequests exist on the .NET versions this file already needs, since it uses the `ReadAsStringAsync(ct)` overload, and the `or` patterns fit the file-scoped-namespace era of the language.

I considered a different approach: route non-success answers through ParseEnvelope so envelope refusals on 4xx read like 200 refusals. That would blur two different situations. It would also drop the status code from the message, and it would turn a 500 that happens to carry a Data object with a NodeId into Ok, which would be wrong. Keeping the HTTP-failure path separate, and only borrowing the reason extraction, avoids all of that.

Two examples show the difference. Take a 409 whose body is {"Status":false,"Message":"fingerprint already registered"}. Today that produces "MAIN answered HTTP 409 Conflict." Afterwards it produces "MAIN answered HTTP 409 Conflict. MAIN already holds a conflicting registration for this node — resolve it on MAIN, then re-run setup. MAIN said: fingerprint already registered". Now take a 404 whose body is a small HTML page, "<html><body><h1>Not Found</h1></body></html>", spread over lines. Today that produces "MAIN answered HTTP 404 Not Found." Afterwards it produces the same prefix, then the wrong-port hint, then "MAIN said: " followed by the page collapsed onto one line.

Several things stay untouched. The success path and ParseEnvelope's own branches are unchanged. So are the cancellation, timeout and HttpRequestException handlers. So is the FailureCode, since every result still uses the single shared code, and so is the wire format of the request. Callers that compare Ok, NodeId or Status see exactly what they see today, and only the FailureDetail text of non-success answers grows.

The comment above the body read claims that a non-success answer is reported "without the body text", and that becomes false, so it has to be mended. I'll also add a paragraph to the class summary describing how HTTP failures are reported, next to the existing note about empty 200 bodies.

The tests should pin down several things. A fake MAIN answering 409 with a Message envelope must yield a detail that starts with "MAIN answered HTTP 409" and contains both the conflict hint and the message. A 500 with an Errors array like ["a", 5, "b"] must contain "a; b" and the internal-error hint. A 404 with a long multi-line HTML body must produce a single-line excerpt ending in "…". An empty-bodied 503 must carry the status line and the not-ready hint with no "MAIN said:" part. Finally, the existing 200 refusal cases must still read "MAIN refused the registration: …" word for word.

@@ -21,6 +21,11 @@
 /// A 200 answer with an empty body is not treated as a transport failure. It means this MAIN instance does not
 /// expose Federation.Register, and it is reported as its own cause.
 /// </para>
+///
+/// <para>
+/// A non-success HTTP answer is reported with its status line, a hint chosen by status code, and MAIN's own
+/// reason (envelope Message / Errors, or a short excerpt of a non-JSON body) when the body carries one.
+/// </para>
 /// </summary>
 public sealed class FederationRegisterClient
 {
@@ -28,6 +33,9 @@
     public const string RegisterGatePath = "/gate/runtimeservice/Federation.Register";
 
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Roughly how many characters of a non-JSON error body are quoted back to the operator.</summary>
+    private const int BodyExcerptLength = 200;
 
     /// <summary>
     /// Sends the registration and reports the outcome in words an operator can act on. This is the first
@@ -77,12 +85,12 @@
 
             using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
             // The body is read before the status check so both paths have it; a non-success answer
-            // is reported by code and reason phrase only, without the body text.
+            // is reported by code and reason phrase, plus whatever reason the body carries.
             var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
-                return Fail($"MAIN answered HTTP {(int)response.StatusCode} {response.ReasonPhrase}.");
+                return Fail(DescribeHttpFailure(response.StatusCode, response.ReasonPhrase, raw));
             }
 
             return ParseEnvelope(raw);
@@ -119,6 +127,102 @@
             return trimmed;
 
         return trimmed + RegisterGatePath;
+    }
+
+    /// <summary>
+    /// Describes a non-success HTTP answer: the status line as MAIN sent it, a hint chosen by status code, and
+    /// MAIN's own reason (or a short excerpt of the body) when the body carries one.
+    /// </summary>
+    private static string DescribeHttpFailure(HttpStatusCode code, string? reasonPhrase, string raw)
+    {
+        var sb = new StringBuilder($"MAIN answered HTTP {(int)code} {reasonPhrase}.");
+
+        var hint = HintForStatus(code);
+        if (hint.Length > 0)
+            sb.Append(' ').Append(hint);
+
+        var reason = ExtractBodyReason(raw);
+        if (reason.Length > 0)
+            sb.Append(" MAIN said: ").Append(reason);
+
+        return sb.ToString();
+    }
+
+    /// <summary>What an operator should look at for a given status; empty when there is nothing specific.</summary>
+    private static string HintForStatus(HttpStatusCode code) => code switch
+    {
+        HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+            "MAIN rejected the registration payload — setup and MAIN are probably on incompatible versions.",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            "MAIN did not accept this node's credentials — check the credentials setup was given for MAIN.",
+        HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed =>
+            "The registration path does not exist there — the URL probably points at the wrong port (it must be " +
+            "MAIN's management port) or at something other than MAIN.",
+        HttpStatusCode.Conflict =>
+            "MAIN already holds a conflicting registration for this node — resolve it on MAIN, then re-run setup.",
+        HttpStatusCode.TooManyRequests =>
+            "MAIN is throttling requests — wait a moment, then re-run setup.",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+            "MAIN, or a proxy in front of it, is not ready — wait for MAIN to finish starting, then re-run setup.",
+        _ when (int)code >= 500 =>
+            "MAIN hit an internal error — check MAIN's logs.",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// MAIN's reason from a non-success body: Message / Errors when the body is an envelope object, otherwise a
+    /// single-line excerpt of the text (e.g. a proxy's error page). Empty when the body is empty or is an
+    /// envelope that names no reason.
+    /// </summary>
+    private static string ExtractBodyReason(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return string.Empty;
+
+        var text = raw.Trim('\uFEFF').Trim();
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                return ReadReason(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Not JSON — fall through to a plain-text excerpt.
+        }
+
+        return Excerpt(text);
+    }
+
+    /// <summary>
+    /// Collapses whitespace and control characters to single spaces and cuts the text at about
+    /// <see cref="BodyExcerptLength"/> characters, marking a cut with "…".
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        var sb = new StringBuilder(Math.Min(text.Length, BodyExcerptLength + 2));
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (sb.Length >= BodyExcerptLength)
+            {
+                sb.Append('…');
+                break;
+            }
+
+            if (pendingSpace)
+                sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -187,11 +291,21 @@
 
     private static string DescribeRefusal(JsonElement root)
     {
-        // Message wins over Errors; only string entries of Errors are joined with "; ", e.g. ["a",
-        // 5, "b"] gives "a; b".
+        var reason = ReadReason(root);
+        return reason.Length > 0
+            ? $"MAIN refused the registration: {reason}"
+            : "MAIN refused the registration and gave no reason.";
+    }
+
+    /// <summary>
+    /// The reason an envelope gives, or empty. Message wins over Errors; only string entries of Errors are
+    /// joined with "; ", e.g. ["a", 5, "b"] gives "a; b".
+    /// </summary>
+    private static string ReadReason(JsonElement root)
+    {
         var message = ReadString(root, "Message");
         if (!string.IsNullOrWhiteSpace(message))
-            return $"MAIN refused the registration: {message}";
+            return message;
 
         var errors = FindMember(root, "Errors");
         if (errors is { ValueKind: JsonValueKind.Array } arr)
@@ -204,10 +318,10 @@
                 sb.Append(e.GetString());
             }
             if (sb.Length > 0)
-                return $"MAIN refused the registration: {sb}";
-        }
-
-        return "MAIN refused the registration and gave no reason.";
+                return sb.ToString();
+        }
+
+        return string.Empty;
     }
 
     /// <summary>Case-insensitive member lookup.</summary>
